When an interview ends, the office hum and the rain are cut off at once, while the picture still takes a quarter of a second to go dark. The sound snaps off under a screen that is still visible. The ambience should fade away together with the screen, and also when the player goes straight back to the map. Asking the office music to stop with the rain included should fade both sounds over the requested time, not just the office one. Designers should be able to tune the lobby/interview fade length per scene, with zero meaning an instant switch and today's length as the default.

The end of an interview has two halves that do not agree with each other. InterviewComplete begins by calling Stop on the variation behind ambientOfficeSound and then on the one behind ambientOfficeRainSound, so both loops go silent in the frame the interview completes. Only afterwards, if another client is waiting, does it set the fader to transparent black and ask for Fade(1f, 0.25f). For that quarter second the player still sees the office, but hears nothing. A hard cut in a steady background loop is easy to notice, and rain makes it worse because two layers disappear together.

The class already has most of what it needs. StopOfficeMusic takes a fadeTime and uses FadeOutNow on the office loop when that time is not 0. InterviewComplete does not go through it and carries its own pair of Stop calls. The simplest repair is to let the end of an interview use the method that exists for ending the ambience, with the same duration as the screen.

Calling it as it stands is not enough, though. With stopRain set, StopOfficeMusic calls Stop on the rain variation whatever fadeTime says, and only the office loop is faded. Take StopOfficeMusic(true, 0.5f) while both loops play: today the rain vanishes at once and the office hum takes half a second to follow. Under the new code both fade over 0.5 seconds. With StopOfficeMusic(true, 0f) both still stop at once, as they do now.

That is a visible change in a public method, so I want to be clear about who feels it. The hypnotherapy controller calls StopOfficeMusic() with no arguments and later PlayOfficeMusic(). With the defaults, stopRain is false and fadeTime is 1, so the rain is left alone and the office loop fades over one second, exactly as before. Only a caller that passes true together with a non-zero time hears a difference, and that difference is what such a call appears to ask for. The signature and its defaults stay put.

The stop-or-fade decision now applies to two loops, so I put it in one private helper, StopAmbientLoop. It takes the field by ref, returns if the field is null, stops or fades the variation, and then sets the field to null. Using ref matters because every place that ends a loop today also clears its field, and PlayOfficeMusic tests ambientOfficeRainSound against null before working out the office volume. A helper that left the clearing to its callers would invite someone to forget it.

PlayOfficeMusic has a third copy of the stop-and-clear sequence, for an office loop that is still running when the music is started again. I route it through the helper with a time of 0. That keeps the immediate stop, which is right there: the replacement loop starts in the same call, and a fade would leave two copies of the same hum overlapping. The call that starts the rain layer still comes first.

Next is the duration itself. The value 0.25f is written four times across TakeCharacterToOffice and InterviewComplete, and those two fades are the same sequence apart from the scene number they show. If I gave the sound its own 0.25f, that would be a fifth number that has to agree with the others. So I add one public field, sceneFadeTime, initialised to 0.25f, and one private method, FadeToScene, which both paths call. A public field fits the way this class already exposes its settings to the inspector, and a scene saved before the field existed should pick up the initialiser.

I considered a separate field for the sound. It would let the ambience outlast the picture, but it would also permit a setting where the old loops are still fading when the player has chosen the next client and PlayOfficeMusic starts new ones. With one shared value the fade-out is over at about the moment the screen is black and the lobby replaces the office, well before another interview can begin. One setting that keeps sound and picture together is also easier for a designer to understand.

A tunable duration raises the question of 0. The existing sequence calls Fade first and assigns onFadeComplete afterwards. If the fader finishes a zero-length fade inside the Fade call, the callback is assigned too late and the scene never switches. I have not confirmed how the fader behaves there, so FadeToScene does not depend on it: when sceneFadeTime is 0 or less it calls ShowScene directly and returns without touching the fader. The one thing still to check is that the lobby and interview controllers tolerate being swapped from inside their own events; they probably do, but the default setting never takes that path.

A negative value can also be typed into the inspector. FadeToScene treats it as an instant switch, so the sound should do the same. I clamp at the call in InterviewComplete with Mathf.Max(sceneFadeTime, 0f) and keep the helper's test as an exact comparison with 0. That way StopOfficeMusic gains no new rule for odd times from other callers.

For the ordinary path I keep the order of the fader steps as it is: transparent black, fade to 1, then in the callback the fade back to 0, the scene switch, and the clearing of onFadeComplete. At the default of 0.25 the picture therefore behaves as it does today when a character is taken to the office and when the lobby returns. At 0.6 the screen darkens over 0.6 seconds and clears over 0.6 seconds, and an ending interview's sound takes the same 0.6 seconds to die away.

When nobody else is waiting, InterviewComplete changes to the Kittyville scene instead of fading here. The loops get the same fade-out in that case, because StopOfficeMusic runs before the lobby check. They then tail off while the scene change starts. The sound variations probably belong to the audio manager and survive the change, so the fade should finish; if they were torn down with the office, the result would be an early silence much like the present one. That is worth listening to once in the real game.

Three descriptions need to follow the behaviour. The summary on InterviewComplete says it stops both loops, which becomes a fade. The summary on StopOfficeMusic says that fadeTime governs the office loop, and now it governs every loop the call ends. The opening comment of the file mentions the fade back to the lobby and gains a sentence about the ambience.

A test should pin down a few things. Finishing an interview with both loops playing and sceneFadeTime at 0.25 should ask each variation to fade over 0.25 rather than stop, whether or not another client waits. StopOfficeMusic() should leave the rain alone, StopOfficeMusic(true, 0.5f) should fade both, and StopOfficeMusic(true, 0f) should stop both. With sceneFadeTime at 0, choosing a character should show the interview straight away without a fade. Finally, calling PlayOfficeMusic twice should still leave only one office loop running.

@@ -4,7 +4,8 @@
  * callbacks, registers the "revealScene" story node handler and opens the sub-scene chosen by the
  * flow number. The scene reports itself loaded only after that story node has run; SceneBegin then
  * resumes the story from the stored node. Interview completion either fades back to the lobby,
- * while other clients wait there, or returns to the Kittyville map.
+ * while other clients wait there, or returns to the Kittyville map. In both cases the office
+ * ambience fades out over the same time as the screen fade.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public RainVisualsController officeRainVisualsController;
 	private PlaySoundResult ambientOfficeSound;
 	private PlaySoundResult ambientOfficeRainSound;
+	/// <summary>
+	/// Seconds the screen takes to darken, and then again to clear, when the lobby and the
+	/// character interview change places. The ambient loops fade out over the same time when an
+	/// interview ends. 0 or less switches the scene and stops the loops at once.
+	/// </summary>
+	public float sceneFadeTime = 0.25f;
 
 	/// <summary>
 	/// Stays false until RevealSceneHandler has run, so the scene is not revealed before the story
@@ -107,36 +114,44 @@
 	private void TakeCharacterToOffice(Character character)
 	{
 		GameWorld.GameState.client = character;
-		// Starts from fully transparent black so the fade to 1 darkens the screen over 0.25 s
-		// before the scene switches.
+		FadeToScene(1);
+	}
+
+	/// <summary>
+	/// Darkens the screen over sceneFadeTime, shows the given sub-scene while the screen is black
+	/// and clears the screen over the same time again.
+	/// </summary>
+	private void FadeToScene(int scene)
+	{
+		// Without a fade time the fader is left alone, so the switch does not depend on how it
+		// handles a fade of no length.
+		if (sceneFadeTime <= 0f)
+		{
+			ShowScene(scene);
+			return;
+		}
+		// Starts from fully transparent black so the fade to 1 darkens the screen before the scene
+		// switches.
 		Top.Instance.fader.SetColor(new Color(0f, 0f, 0f, 0f));
-		Top.Instance.fader.Fade(1f, 0.25f);
+		Top.Instance.fader.Fade(1f, sceneFadeTime);
 		Top.Instance.fader.onFadeComplete = delegate
 		{
-			Top.Instance.fader.Fade(0f, 0.25f);
-			ShowScene(1);
+			Top.Instance.fader.Fade(0f, sceneFadeTime);
+			ShowScene(scene);
 			// Cleared so that completing the fade back to 0 does not run this callback again.
 			Top.Instance.fader.onFadeComplete = null;
 		};
 	}
 
 	/// <summary>
-	/// Stops both ambient loops, then checks whether any lobby client other than the one just
-	/// interviewed remains. With at least one, it fades back to the lobby; with none, it leaves for
-	/// the map.
+	/// Fades out both ambient loops over sceneFadeTime, then checks whether any lobby client other
+	/// than the one just interviewed remains. With at least one, it fades back to the lobby; with
+	/// none, it leaves for the map.
 	/// </summary>
 	private void InterviewComplete()
 	{
-		if (ambientOfficeSound != null)
-		{
-			ambientOfficeSound.ActingVariation.Stop();
-			ambientOfficeSound = null;
-		}
-		if (ambientOfficeRainSound != null)
-		{
-			ambientOfficeRainSound.ActingVariation.Stop();
-			ambientOfficeRainSound = null;
-		}
+		// A negative time counts as 0 here, just as FadeToScene treats it as an instant switch.
+		StopOfficeMusic(true, Mathf.Max(sceneFadeTime, 0f));
 		lobbyController.UpdateClientsInLobby();
 		bool otherClientsInLobby = false;
 		for (int i = 0; i < lobbyController.clients.size; i++)
@@ -152,14 +167,7 @@
 		GameWorld.GameState.client = null;
 		if (otherClientsInLobby)
 		{
-			Top.Instance.fader.SetColor(new Color(0f, 0f, 0f, 0f));
-			Top.Instance.fader.Fade(1f, 0.25f);
-			Top.Instance.fader.onFadeComplete = delegate
-			{
-				Top.Instance.fader.Fade(0f, 0.25f);
-				ShowScene(0);
-				Top.Instance.fader.onFadeComplete = null;
-			};
+			FadeToScene(0);
 		}
 		else
 		{
@@ -225,11 +233,8 @@
 	public void PlayOfficeMusic()
 	{
 		PlayOfficeRainAmbientSFX();
-		if (ambientOfficeSound != null)
-		{
-			ambientOfficeSound.ActingVariation.Stop();
-			ambientOfficeSound = null;
-		}
+		// Stopped at once, because the replacement loop starts below.
+		StopAmbientLoop(ref ambientOfficeSound, 0f);
 		float officeVolume = 1f;
 		if (ambientOfficeRainSound != null)
 		{
@@ -240,29 +245,37 @@
 	}
 
 	/// <summary>
-	/// The rain loop stops only when stopRain is set. A fadeTime of 0 stops the office loop at
-	/// once; any other value fades it out over that many seconds.
+	/// Ends the office loop, and the rain loop as well when stopRain is set. A fadeTime of 0 stops
+	/// them at once; any other value fades them out over that many seconds.
 	/// </summary>
 	public void StopOfficeMusic(bool stopRain = false, float fadeTime = 1f)
 	{
-		if (stopRain && ambientOfficeRainSound != null)
-		{
-			ambientOfficeRainSound.ActingVariation.Stop();
-			ambientOfficeRainSound = null;
-		}
-		if (ambientOfficeSound == null)
+		if (stopRain)
+		{
+			StopAmbientLoop(ref ambientOfficeRainSound, fadeTime);
+		}
+		StopAmbientLoop(ref ambientOfficeSound, fadeTime);
+	}
+
+	/// <summary>
+	/// Stops or fades out one ambient loop and clears the field that holds it, so the loop counts
+	/// as ended even while it is still fading. Does nothing when no loop is held.
+	/// </summary>
+	private void StopAmbientLoop(ref PlaySoundResult loop, float fadeTime)
+	{
+		if (loop == null)
 		{
 			return;
 		}
 		if (fadeTime == 0f)
 		{
-			ambientOfficeSound.ActingVariation.Stop();
+			loop.ActingVariation.Stop();
 		}
 		else
 		{
-			ambientOfficeSound.ActingVariation.FadeOutNow(fadeTime);
-		}
-		ambientOfficeSound = null;
+			loop.ActingVariation.FadeOutNow(fadeTime);
+		}
+		loop = null;
 	}
 
 	/// <summary>
